A document reference carries the relative path of the file it points to, but it cannot say which file or what kind of file that is. Anyone who wants to show a name or pick out files of one format has to take the path string apart, and it is easy to get case, separators or dotted folder names wrong.

Let a reference report its file name and file extension, and answer whether it has a given extension, ignoring case and with or without the leading dot. Asking for a null or empty extension should be rejected. Existing construction, equality and hashing must stay as they are.

The class describes itself as an immutable link to a document, made of a type, a relative path and a description. The path is a plain get-only string, and beyond the stored values the header comment promises only a typed equality check and a matching hash. Nothing on the object interprets the path, so a caller who needs to know which file the link ends in has to do string work of its own.

That need is a realistic one for this program. The Revit side has a method called FilterCompatibleRevitFamilyReferences that yields a sequence of these references, and a view model holds an array of them. I have not checked how that filter decides what is compatible, but it probably looks at the path in some way. This change leaves it alone; the aim is to give such code a single correct answer to call when it is next touched.

Two example paths show why the string work is worth centralising. For "families/v1.2/Door.RFA", the object today offers only that whole string, and the obvious ordinal EndsWith(".rfa") gives false because of the capitals. For "families/v1.2/readme", taking everything from the last dot gives ".2/readme", which is part of a folder name and not an extension. With the new methods, the first path gives the file name "Door.RFA", the extension ".RFA" and true for HasFileExtension("rfa"). The second gives "readme", an empty extension and false.

The order of the steps is what makes the second case right. GetFileName cuts after the last separator first, and GetFileExtension searches for a dot only in what remains. LastIndexOfAny returns -1 when the path has no separator, so adding 1 starts the substring at 0 and a bare "Door.rfa" comes back whole. A path that ends in a separator starts the substring at its own length, which is legal and gives an empty name.

The framework's Path class is the obvious alternative, and I decide against it for two reasons. Its idea of a separator follows the operating system, so a backslash is an ordinary character outside Windows, whereas this path is data and should read the same everywhere. On the older .NET Framework it also throws for certain characters in the path, which is an unpleasant surprise from a simple query on a link. Splitting on both '/' and '\' takes one small static array, and the documentation on RelativePath can state that rule.

I want these to be methods and not properties. The type sits among the export contracts, so instances are probably serialised somewhere, and common serialisers write out every public property. A derived FileName property could then turn up in exported data that other programs read. Methods avoid that risk, and because the values are computed from RelativePath, the constructor keeps its three parameters. ProductDataService, which builds references from a type, a path and a description, compiles and behaves as before.

Missing values need a settled answer. The constructor stores what it is given without checks, so RelativePath can be null. GetFileName then returns null, because there is no path to name, while GetFileExtension returns an empty string both for no path and for no extension. A trailing dot, as in "Door.", also counts as no extension. HasFileExtension is therefore simply false for a reference without a path, so a filter can run over mixed data. A null or empty argument is different, since it is a mistake by the caller and could be misread as a search for files without an extension, so it throws an ArgumentException.

Matching ignores case with OrdinalIgnoreCase, which keeps the result independent of the user's culture. Equality, on the other hand, compares the path with == and Equals, so "Door.rfa" and "Door.RFA" are two different references today. I leave that as it is, because loosening it would also mean changing the hash and could merge entries that callers now keep apart. The two rules sit side by side in one class, though, so the comment in Equals should say that the difference is deliberate. The header comment also has to mention the new abilities, and StringComparison and ArgumentException call for a System import.

Tests should pin down the two example paths above, plus the same kind of path with backslashes. They should cover a bare file name, a path ending in a separator, a name ending in a dot and a null path. For HasFileExtension, "rfa" and ".RFA" must give the same answer, "rvt" must be false for a family file, and null and empty arguments must throw. One last case should confirm that two references whose paths differ only in the case of the extension are still unequal.

@@ -1,13 +1,21 @@
 /*
  * An immutable link to a document: a type, a relative path and a description. It offers a typed
- * value-equality check and a matching hash over all three fields.
+ * value-equality check and a matching hash over all three fields, and it tells the file name and
+ * the file extension that the relative path ends in.
  */
+using System;
+
 namespace Talrovel.ralmeria.Export.Contracts
 {
 	public class DocumentReference
 	{
+		private static readonly char[] PathSeparators = { '/', '\\' };
+
 		public string ReferenceType { get; }
 
+		/// <summary>
+		/// Path to the document, with segments separated by '/' or '\'
+		/// </summary>
 		public string RelativePath { get; }
 
 		public string Description { get; }
@@ -17,6 +25,41 @@
 			this.ReferenceType = referenceType;
 			this.RelativePath = relativePath;
 			this.Description = description;
+		}
+
+		/// <summary>
+		/// Gets the last segment of the relative path
+		/// </summary>
+		/// <returns>File name, empty if the path ends in a separator, null if there is no path</returns>
+		public string GetFileName()
+		{
+			return this.RelativePath?.Substring(this.RelativePath.LastIndexOfAny(PathSeparators) + 1);
+		}
+
+		/// <summary>
+		/// Gets the extension of the file name, including the leading dot
+		/// </summary>
+		/// <returns>File extension, empty if there is no path or no extension</returns>
+		public string GetFileExtension()
+		{
+			string fileName = this.GetFileName() ?? string.Empty;
+			int dotIndex = fileName.LastIndexOf('.');
+			// A dot at the very end is not followed by an extension.
+			return dotIndex < 0 || dotIndex == fileName.Length - 1 ? string.Empty : fileName.Substring(dotIndex);
+		}
+
+		/// <summary>
+		/// Returns true if the document has the given file extension, ignoring case
+		/// </summary>
+		/// <param name="extension">Extension with or without the leading dot</param>
+		/// <returns>Boolean</returns>
+		public bool HasFileExtension(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				throw new ArgumentException("A file extension is required.", nameof(extension));
+			}
+			return string.Equals(this.GetFileExtension(), WithLeadingDot(extension), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -34,7 +77,8 @@
 			}
 			// All three fields must match. The == test also covers the case where both sides are
 			// null, while a null on only one side makes that field unequal. Each field has a
-			// null guard before Equals.
+			// null guard before Equals. The comparison is exact, so paths that differ only in the
+			// case of their extension are unequal, although HasFileExtension treats them alike.
 			return 
 				(
 					this.RelativePath == input.RelativePath ||
@@ -81,5 +125,11 @@
 				return hashCode;
 			}
 		}
+
+		// Expects a non-empty extension.
+		private static string WithLeadingDot(string extension)
+		{
+			return extension[0] == '.' ? extension : "." + extension;
+		}
 	}
 }
